TryGetAttributeConstructorValues does two jobs in one loop. It walks an attribute's constructor arguments, and it also decides how each one becomes text, testing for a string array and then casting to the same type, with a separate way of adding to the list on each branch. Its flag also reads as if a value had been found, although it is true for an empty array that yields none. Make the conversion rule readable on its own, and the collecting loop and its result easy to follow. Subclasses must get the same strings, order, return value and failures as today.

TryGetAttributeConstructorValues is the helper that subclasses use to get an attribute's constructor arguments as strings. In one loop it walks the arguments, remembers that it saw one, checks whether the value is a string array, casts it to string array if so, and then calls either AddRange or Add on the caller's list. None of this is wrong, but the rule worth knowing, how one argument turns into text, is buried in the middle of the bookkeeping.

The awkward parts are small and concrete. The string[] type is named twice, once in the test and once in the cast, so the two have to be kept in step. The list is written to from two branches, though both mean "add whatever this argument stands for". And foundValue is misnamed: it becomes true before the value is even looked at, so an attribute with one empty array reports a found value while adding nothing. The summary has to spell that out because the name suggests otherwise.

I will move the conversion of a single argument into a private static method, GetArgumentStrings, which takes the value as an object and returns a string array. A string array comes back as it is, and anything else comes back as a one-element array holding its ToString result. The loop then has a single AddRange call and no type test. An "as" conversion with a null check replaces the test and cast, so the type is tested in one place only. I also rename the flag to foundArgument, which is what it has always recorded.

I considered dropping the flag and asking the argument collection whether it is empty. That would shorten the method a little, but it relies on more of the collection than the foreach does, and it puts the answer further from the walk that gives it. I also considered passing the list into the new method and letting it add directly. That keeps two write paths, which is part of what I want gone. Returning the strings makes the conversion a plain function of its input, at the price of a tiny array for each non-array argument, which should not matter for attribute arguments.

Take the arguments ("A", ["B","C"]). Today "A" goes through Add and the array through AddRange, so the list gains A, B, C and the result is true. Afterwards "A" becomes a one-element array, the second argument is returned as it stands, both go through AddRange, and the list again gains A, B, C with true. With a single empty array, both forms add nothing and return true. With no arguments the loop body never runs and both return false.

A null argument value deserves care. Today the type test is false for null, so the code reaches ToString on null and throws. With "as", null also gives null, the early return is skipped, and the same ToString call throws. I keep that on purpose: quietly skipping nulls would be a change in behaviour, not a tidy-up. Anything added from earlier arguments is still in the list when that happens, because each argument is still added before the next is converted.

The signature of the protected method stays, which matters because the capabilities and category attributes both call it as a bare statement with their own list and ignore the result. The new method can hand back the very array held by the attribute's value, so its comment warns against modifying it. The only use here copies the elements out through AddRange. The summary on the collecting method should now talk about adding in argument order and leave the conversion rule to the new one, and the opening comment of the file can mention that separation.

Tests should pin the mixed case with its order, an empty array giving true with an untouched list, no arguments giving false, and a non-string argument such as 5 giving "5". One more useful check is a list that already holds entries, since the method must append to it and never clear it. All of these should pass both before and after the work.

@@ -1,8 +1,9 @@
 /*
  * Base for handlers that each follow one attribute type, named by its type id, at assembly, type
  * and member level. It keeps the current test and fixture type for subclasses to use. It also
- * provides a helper that turns constructor arguments into strings. Subclasses decide how values
- * from the three levels combine through their reset and extract overrides.
+ * provides a helper that collects constructor arguments as strings, and keeps the conversion of a
+ * single argument apart from the collecting. Subclasses decide how values from the three levels
+ * combine through their reset and extract overrides.
  */
 using nCrunch.Compiler.Cil;
 using System.Collections.Generic;
@@ -50,23 +51,33 @@
         }
 
         /// <summary>
-        /// Flattens string-array arguments and converts any other argument with ToString. Arguments
-        /// ("A", ["B","C"]) add A, B and C. Returns true whenever there is at least one argument,
-        /// even an empty array.
+        /// Appends the strings of every constructor argument to the given list, in argument order.
+        /// Arguments ("A", ["B","C"]) add A, B and C. Returns true whenever there is at least one
+        /// argument, even an empty array that adds nothing.
         /// </summary>
         protected bool TryGetAttributeConstructorValues(CilCustomAttribute attribute, List<string> values)
         {
-            var foundValue = false;
+            var foundArgument = false;
             foreach (var argument in attribute.GetValue().ConstructorArguments)
             {
-                foundValue = true;
-                var value = argument.Value;
-                if (value is string[])
-                    values.AddRange((string[])value);
-                else
-                    values.Add(value.ToString());
+                foundArgument = true;
+                values.AddRange(GetArgumentStrings(argument.Value));
             }
-            return foundValue;
+            return foundArgument;
+        }
+
+        /// <summary>
+        /// Converts the value of a single constructor argument: a string array gives its elements,
+        /// any other value gives its ToString result. The returned array can be the attribute's own,
+        /// so it must not be modified.
+        /// </summary>
+        private static string[] GetArgumentStrings(object argumentValue)
+        {
+            var elements = argumentValue as string[];
+            if (elements != null)
+                return elements;
+
+            return new[] { argumentValue.ToString() };
         }
     }
 }
